Each native binding group in this file comes as a Windows class and a Unix class, and every caller has to pick the right one. Nothing helps them do it. Today some wrappers mix the two within one object's lifetime, for example creating a security object through the Unix class and then querying it through the Windows class. On any single platform, one of those calls then fails to load its library. I want one entry point per pair that reaches the correct library on whichever platform the process runs. It must keep the same signatures, and the existing Windows and Unix classes must stay as they are.

Each pair declares identical P/Invoke entry points twice. One copy is bound to "..\Base\CVEvExternalExtern.dll" and the other to "../Base64/libCVEvExternalExtern.so". The file header says callers must choose the class that matches the running platform, because the other path fails to load when a member is first called. The pairs are MCC_ThirdPartyAppCppSharp_Win/_Nix, RestoreObjHelper_WIN/_NIX, EvSecurityNewManagedCppSharpHelper_Win/_Nix and NasObjectApi_WIN/_NIX.

Leaving that choice to every call site is exactly where things go wrong. The security wrapper in this program creates its native object with EvSecurityNewManagedCppSharpHelper_Nix.createEvSecurityNewWithLocaleIdCheckManagedObj. It then reads the error code, checks schedule policies and deletes the object through EvSecurityNewManagedCppSharpHelper_Win, and goes back to _Nix for canEditCustomReport, hasPermissionForUserOnEntity and getResponseString. Take a Linux host. Calling EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_getErrorCode(obj) makes the runtime try to load "..\Base\CVEvExternalExtern.dll", which fails. On Windows the create call itself fails because "../Base64/libCVEvExternalExtern.so" cannot be loaded. So no single platform runs that wrapper end to end. The MCC wrapper has the opposite limitation: it only ever uses the _Win class. The NAS and restore wrappers only use the _NIX classes.

The root cause is that the path is a compile-time constant in a DllImport attribute. A single declaration cannot pick its library at run time. So the platform decision has to live in managed code somewhere. Right now that somewhere is "every caller, by hand". I want to move it into this file, next to the bindings, once per pair.

The plan is a small static class that evaluates RuntimeInformation.IsOSPlatform(OSPlatform.Windows) once into a static readonly bool. For each pair I add a "_Native" class declaring the same members with the same names, parameter types and return types. Each member forwards to the _Win class when that bool is true and to the Unix class otherwise. Members that return values use a conditional expression. The void members (deleteLibConfig_MCCobject, delete_mcchandler_output, deleteEvSecurityCheckNewManagedObj) use a plain if/else. RuntimeInformation and OSPlatform live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Here is one call before and after. Today, on Linux, EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canCreateSchedulePolicy(obj, 1) throws when the Windows path cannot be loaded. With the new class, EvSecurityNewManagedCppSharpHelper_Native.EvSecurityNew_canCreateSchedulePolicy(obj, 1) sees IsWindows == false and calls the _Nix member with obj and 1, loading "../Base64/libCVEvExternalExtern.so". Here is a second example. On Windows, MCC_ThirdPartyAppCppSharp_Native.exchangeCertificate(ptr, 5, builder, 4096) forwards to MCC_ThirdPartyAppCppSharp_Win.exchangeCertificate with exactly those four values. The UTF-8 marshaling of the StringBuilder then happens at that inner call, just as it does today.

I considered other approaches the code suggests. One is to give the _Win classes a resolver so that their "..\Base" name quietly maps to the shared object on Unix. That would change what the existing _Win classes do. Some code may still rely on the fact that the Windows path is what gets loaded. It would also tie the file to one runtime's resolver API. A second option is an interface with two implementations picked by a factory. That is more machinery than static forwarding, and it does not fit the static-class style every binding here already uses. Forwarding keeps the existing classes untouched, and callers switch by changing one class name.

The forwarding relies on how P/Invoke binds. The native target of a DllImport is resolved on the first actual call, not when the calling method is compiled. A forwarding method therefore mentions both the _Win and _Nix member, but only the branch that runs ever loads its library. This matches the file header's own statement that loading fails "when a member is first called". The forwarding methods do not repeat the MarshalAs attributes. They are managed-to-managed calls, and the LPStr and LPUTF8Str conversions still happen inside the original declarations.

For the handle groups, the platform flag is computed once and never changes. A pointer obtained from getLibConfig_MCCobject or createEvSecurityNewWithLocaleIdCheckManagedObj through a _Native class is therefore always passed back to the same library in later calls and in the delete call. That is the consistency the security wrapper currently lacks. The create, check, delete order described on EvSecurityNewManagedCppSharpHelper_Win still applies, and I say so in the summary of the new class. The same goes for getResponseString. Its string is marshaled and its buffer freed inside the platform-specific call, so the allocator requirement stays where it is documented.

Some platforms are neither Windows nor Linux, for example macOS. They take the Unix branch, which is the same outcome as choosing the _Nix class today. I do not add a third path, because the file declares none.

Two groups deliberately get no _Native class. WQRquestHelper_NIX has only a Unix path, so there is nothing to choose between. EvSecurityCheckManagedCppSharpHelper_Win is a partial class with only a Windows constant in this file. Wrapping either would mean inventing bindings that the file does not declare. The header therefore talks about "each pair", which stays true.

The header comment needs mending. It currently says callers choose the matching class. After the change that is still possible, but it is no longer the only option. I reword it to explain why the wrong class fails and that each pair now also has a "_Native" class that picks for the caller. No other comment becomes false. The existing _Win/_Nix summaries still describe those classes accurately, and the enum is untouched.

Nothing existing is renamed or removed. All current call sites still compile and hit the same native functions as before. Moving them onto the _Native classes, starting with the mixed security wrapper, is a separate follow-up in those files.

A test should first pin down that CvEvExternalExternPlatform.IsWindows matches the OS the test runs on. Using reflection, it should check that each _Native class exposes every public method of its _Win counterpart with identical parameter and return types. That keeps the pairs from drifting when a new entry point is added to one side only. Finally, on each platform, an integration test should run the security sequence end to end through EvSecurityNewManagedCppSharpHelper_Native and confirm that no library-load failure occurs: create with a locale id, getErrorCode, one permission check, getResponseString, then delete.

@@ -2,8 +2,10 @@
  * Declares P/Invoke bindings that let managed code call into one native extern library, plus an
  * enum of numeric message codes. Most binding classes come in a Windows/Unix pair that declares
  * the same entry points and signatures. The pair differs only in the library path: a DLL under
- * "..\Base" or a shared object under "../Base64". Callers choose the class that matches the
- * running platform, because loading the other path fails when a member is first called. Several
+ * "..\Base" or a shared object under "../Base64". Calling the class that does not match the
+ * running platform fails when a member is first called, because the other path cannot be loaded.
+ * Each pair therefore also has a class ending in "_Native" that checks the platform once and
+ * forwards every call to the matching class, so callers need not choose themselves. Several
  * groups follow a handle pattern: one call returns an IntPtr, later calls take it as their first
  * argument, and a delete call takes a pointer of the same kind.
  */
@@ -102,6 +104,43 @@
     };
 
     /// <summary>
+    /// Decides once per process whether it runs on Windows. The "_Native" classes read it to pick
+    /// between the Windows and the Unix binding class of their pair.
+    /// </summary>
+    internal static class CvEvExternalExternPlatform
+    {
+        public static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+    }
+
+    /// <summary>
+    /// Declares the same four entry points and signatures as MCC_ThirdPartyAppCppSharp_Win and
+    /// forwards each call to that class on Windows and to MCC_ThirdPartyAppCppSharp_Nix elsewhere.
+    /// The handle and buffer rules of those classes apply unchanged.
+    /// </summary>
+    internal static class MCC_ThirdPartyAppCppSharp_Native
+    {
+        public static IntPtr getLibConfig_MCCobject() => CvEvExternalExternPlatform.IsWindows
+            ? MCC_ThirdPartyAppCppSharp_Win.getLibConfig_MCCobject()
+            : MCC_ThirdPartyAppCppSharp_Nix.getLibConfig_MCCobject();
+
+        public static void deleteLibConfig_MCCobject(IntPtr pwdPtr)
+        {
+            if (CvEvExternalExternPlatform.IsWindows) MCC_ThirdPartyAppCppSharp_Win.deleteLibConfig_MCCobject(pwdPtr);
+            else MCC_ThirdPartyAppCppSharp_Nix.deleteLibConfig_MCCobject(pwdPtr);
+        }
+
+        public static int exchangeCertificate(IntPtr libconfigPtr, int callerId, StringBuilder commcellMetadata, uint commcellMetadataMaxBufferSize) => CvEvExternalExternPlatform.IsWindows
+            ? MCC_ThirdPartyAppCppSharp_Win.exchangeCertificate(libconfigPtr, callerId, commcellMetadata, commcellMetadataMaxBufferSize)
+            : MCC_ThirdPartyAppCppSharp_Nix.exchangeCertificate(libconfigPtr, callerId, commcellMetadata, commcellMetadataMaxBufferSize);
+
+        public static void delete_mcchandler_output(IntPtr strPtr)
+        {
+            if (CvEvExternalExternPlatform.IsWindows) MCC_ThirdPartyAppCppSharp_Win.delete_mcchandler_output(strPtr);
+            else MCC_ThirdPartyAppCppSharp_Nix.delete_mcchandler_output(strPtr);
+        }
+    };
+
+    /// <summary>
     /// Every parameter and return value is a plain int or a string, so the marshaler copies
     /// arguments by value and no handle has to be freed afterwards.
     /// </summary>
@@ -149,6 +188,26 @@
 
    
     /// <summary>
+    /// Forwards both entry points of RestoreObjHelper_WIN and RestoreObjHelper_NIX to the class that
+    /// matches the running platform, passing every argument through in the declared order.
+    /// </summary>
+    internal static class RestoreObjHelper_Native
+    {
+        public static int RestoreObjectApiManaged_sendPassPhraseToArMgrCS(String _s, int taskId) => CvEvExternalExternPlatform.IsWindows
+            ? RestoreObjHelper_WIN.RestoreObjectApiManaged_sendPassPhraseToArMgrCS(_s, taskId)
+            : RestoreObjHelper_NIX.RestoreObjectApiManaged_sendPassPhraseToArMgrCS(_s, taskId);
+
+        public static int RestoreObjectApiManaged_LookupJobIdsForIndexFreeRst(int id1, int id2,
+                                                                               int jobStatus, int backupLevel, int commcellId,
+                                                                               int srcClientId, int apptypeId, int instanceId,
+                                                                               int backupsetId) => CvEvExternalExternPlatform.IsWindows
+            ? RestoreObjHelper_WIN.RestoreObjectApiManaged_LookupJobIdsForIndexFreeRst(id1, id2, jobStatus, backupLevel, commcellId,
+                                                                                       srcClientId, apptypeId, instanceId, backupsetId)
+            : RestoreObjHelper_NIX.RestoreObjectApiManaged_LookupJobIdsForIndexFreeRst(id1, id2, jobStatus, backupLevel, commcellId,
+                                                                                       srcClientId, apptypeId, instanceId, backupsetId);
+    }
+
+    /// <summary>
     /// Only the Unix library path is declared for this group in this file.
     /// </summary>
     internal static class WQRquestHelper_NIX
@@ -271,6 +330,66 @@
         public static extern string EvSecurityNew_getResponseString(IntPtr obj);
     }
 
+    /// <summary>
+    /// Declares the same entry points and signatures as EvSecurityNewManagedCppSharpHelper_Win and
+    /// forwards each call to the class that matches the running platform. The platform is checked
+    /// once per process, so an obj created here always reaches the same library in the checks and in
+    /// deleteEvSecurityCheckNewManagedObj. The create, check, delete order above still applies.
+    /// </summary>
+    internal static class EvSecurityNewManagedCppSharpHelper_Native
+    {
+        public static IntPtr createEvSecurityNewWithLocaleIdCheckManagedObj(int localeId) => CvEvExternalExternPlatform.IsWindows
+            ? EvSecurityNewManagedCppSharpHelper_Win.createEvSecurityNewWithLocaleIdCheckManagedObj(localeId)
+            : EvSecurityNewManagedCppSharpHelper_Nix.createEvSecurityNewWithLocaleIdCheckManagedObj(localeId);
+
+        public static void deleteEvSecurityCheckNewManagedObj(IntPtr obj)
+        {
+            if (CvEvExternalExternPlatform.IsWindows) EvSecurityNewManagedCppSharpHelper_Win.deleteEvSecurityCheckNewManagedObj(obj);
+            else EvSecurityNewManagedCppSharpHelper_Nix.deleteEvSecurityCheckNewManagedObj(obj);
+        }
+
+        public static int EvSecurityNew_getErrorCode(IntPtr obj) => CvEvExternalExternPlatform.IsWindows
+            ? EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_getErrorCode(obj)
+            : EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_getErrorCode(obj);
+
+        public static int EvSecurityNew_hasPermissionWithoutAssociation(IntPtr obj, int userId, int permissionId) => CvEvExternalExternPlatform.IsWindows
+            ? EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_hasPermissionWithoutAssociation(obj, userId, permissionId)
+            : EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_hasPermissionWithoutAssociation(obj, userId, permissionId);
+
+        public static int EvSecurityNew_canCreateSchedulePolicy(IntPtr obj, int userId) => CvEvExternalExternPlatform.IsWindows
+            ? EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canCreateSchedulePolicy(obj, userId)
+            : EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canCreateSchedulePolicy(obj, userId);
+
+        public static int EvSecurityNew_canDeleteSchedulePolicy(IntPtr obj, int userId, int taskId) => CvEvExternalExternPlatform.IsWindows
+            ? EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canDeleteSchedulePolicy(obj, userId, taskId)
+            : EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canDeleteSchedulePolicy(obj, userId, taskId);
+
+        public static int EvSecurityNew_canEditSchedulePolicy(IntPtr obj, int userId, int taskId) => CvEvExternalExternPlatform.IsWindows
+            ? EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canEditSchedulePolicy(obj, userId, taskId)
+            : EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canEditSchedulePolicy(obj, userId, taskId);
+
+        public static int EvSecurityNew_canEditCustomReport(IntPtr obj, int userId, int customReportId) => CvEvExternalExternPlatform.IsWindows
+            ? EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canEditCustomReport(obj, userId, customReportId)
+            : EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canEditCustomReport(obj, userId, customReportId);
+
+        public static int EvSecurityNew_canExecuteCustomReport(IntPtr obj, int userId, int customReportId) => CvEvExternalExternPlatform.IsWindows
+            ? EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canExecuteCustomReport(obj, userId, customReportId)
+            : EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canExecuteCustomReport(obj, userId, customReportId);
+
+        public static int EvSecurityNew_canRecall(IntPtr obj,
+                                 int userId, int commCellId, int clientId, int appTypeId, int instanceId, int backupSetId, int subClientId, int andOperation) => CvEvExternalExternPlatform.IsWindows
+            ? EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canRecall(obj, userId, commCellId, clientId, appTypeId, instanceId, backupSetId, subClientId, andOperation)
+            : EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canRecall(obj, userId, commCellId, clientId, appTypeId, instanceId, backupSetId, subClientId, andOperation);
+
+        public static int EvSecurityNew_hasPermissionForUserOnEntity(IntPtr obj, int permissionId, int userId, int entityType1, int entityId1) => CvEvExternalExternPlatform.IsWindows
+            ? EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_hasPermissionForUserOnEntity(obj, permissionId, userId, entityType1, entityId1)
+            : EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_hasPermissionForUserOnEntity(obj, permissionId, userId, entityType1, entityId1);
+
+        public static string EvSecurityNew_getResponseString(IntPtr obj) => CvEvExternalExternPlatform.IsWindows
+            ? EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_getResponseString(obj)
+            : EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_getResponseString(obj);
+    }
+
     internal partial class EvSecurityCheckManagedCppSharpHelper_Win
     {
         /// <summary>
@@ -306,4 +425,16 @@
         public static extern long NasObjectApiManaged_convertNasOption(Int32 commCellId,
                                                                 Int32 destinationClientId, long option, Int32 nasTaskOptions);
     }
+
+    /// <summary>
+    /// Forwards the NAS conversion entry point to NasObjectApi_WIN on Windows and to NasObjectApi_NIX
+    /// elsewhere, keeping the 64-bit long parameter and return.
+    /// </summary>
+    internal static class NasObjectApi_Native
+    {
+        public static long NasObjectApiManaged_convertNasOption(Int32 commCellId,
+                                                                Int32 destinationClientId, long option, Int32 nasTaskOptions) => CvEvExternalExternPlatform.IsWindows
+            ? NasObjectApi_WIN.NasObjectApiManaged_convertNasOption(commCellId, destinationClientId, option, nasTaskOptions)
+            : NasObjectApi_NIX.NasObjectApiManaged_convertNasOption(commCellId, destinationClientId, option, nasTaskOptions);
+    }
 }
